The route decision screen shows one route at a time. A player weighing two or three roads has to click back and forth and remember the enemy levels, the terrain and the specials, because nothing in the detail box says how a route differs from the one viewed just before.

When the player moves between routes they can actually travel, the values should make the difference obvious: easier and harder enemy levels stand out in the positive and warning colours, other differing values are emphasised. The first route viewed, and routes that cannot be taken, look as they do today. Accepting a route starts the comparison over.

The screen exists so the player can pick between roads, yet the box treats every selection as if it were the only one. SetSelectedRoute receives an edge, builds two strings from it through GetRouteTexts and writes them into routeDescription and routeDescriptionValues. The only thing that survives from one selection to the next is selectedOption, which is a bare id. Once the second route is drawn, the first one's numbers are gone, and the player has to carry them in their head.

So the need is memory, plus a way to show what changed. An id is not enough for that, because the comparison needs the route option behind it: difficulty, difficultyEnd, difficultTerrain, eventLocationDisplayName and isExplored. Keeping a reference to the Journey.Edge itself is the simplest form, since that is exactly what the selection handler already hands over.

I want two references rather than one. lastRoute is the travelable route selected most recently, and comparedRoute is the one before it. With a single field, selecting the same route twice would compare it with itself and wipe the marks the player is reading. With two, RememberRoute returns early when the id matches lastRoute, and the existing comparison stands.

Which routes count as alternatives matters as well. The method accepts routes with canTravel false and shows their details while leaving the accept button dead. Such a route is probably further along the map, so setting its levels against a road the player could take now would mislead. I let only travelable routes enter the memory, and a route that cannot be taken is drawn without marks. It doesn't disturb the memory either: looking at road A, then a distant one, then road B still compares B with A.

For the presentation I consider a second column holding the other route's values, but that needs new objects in the screen layout and new localized labels. Appending signed differences to the numbers is another option, but it lengthens the value lines. Labels and values are two separate texts placed side by side, so a value that wraps pushes everything below it out of line with its label. Colouring a number adds no visible characters, which makes it the safer choice for the levels.

The two ends of the level range are judged separately. A road going from 2 to 5 is neither plainly easier nor plainly harder than one going from 3 to 4, and a single verdict would hide that. A lower number gets Config.positiveColor, a higher one gets Config.warningColor, and an equal one stays as it is. Those are the two colours this view already uses to tell strongholds from other targets, so the meaning carries over.

Terrain and specials have no such order. I can't claim from here that one terrain is worse than another, or that an unexplored road is bad news, so those values only get bold when they differ. Terrain is compared by its localized name, because that is what the player reads: two terrains that print the same word shouldn't be flagged as different.

An example makes it concrete. Say route A has difficulty 2 and difficultyEnd 4, and route B has 3 and 4 with another terrain name and is unexplored. Today, selecting A and then B gives the level word followed by "3 - 4", then a plain terrain name and a plain unexplored text. With the comparison, the 3 is wrapped in a colour tag with the warning colour, the 4 is untouched, and the terrain name and the unexplored text are wrapped in bold tags.

Going back to A from there, today's value line is simply "2 - 4" after the level word. Now the 2 carries the positive colour and the 4 stays plain, while the terrain name is bold again because it still differs from B's. Clicking A a second time gives the same text. If A is the first route the player looks at, comparedRoute is null, every mark falls away, and the strings are the same as the current ones.

One gap remains on purpose. If B has a special and A does not, A's box has no line for the missing special, so nothing is highlighted there. Showing an absence would need a new localized text, and a struck-out line could easily be read as a property of the route. Looking at B makes the special stand out, which I think is enough.

The memory has to end at the right moment. Once the player accepts, the next decision probably starts from a different node and the old roads are no longer alternatives. HandleAcceptRoute is the natural place for this, and I do it before EnterRoute is called, since entering the route may well change its data. Because the box can still contain marks at that point, ClearComparison rewrites the texts plainly before dropping the references. That is safe for lastRoute, as the accept button is only interactable when the shown route is travelable. The id passed to EnterRoute is not touched.

Init needs the same reset. TravelController calls it with itself, the data and the journey, and if it ever runs again for another journey, edges from the previous one must not serve as a reference. I don't clear anything when the screen is merely created again: nothing has been committed at that point, so a player who leaves the map and returns should be able to carry on comparing.

GetRouteTexts takes the other edge as its second argument in place of the target node, since building the route texts doesn't involve the target. It is private, so the signature is free to move. SetSelectedRoute keeps its parameters, and the target name, description and colour don't take part. The comment that says canTravel only affects the button stops being true and has to be mended. It also remains to be checked that rich text is enabled on the values label, and that both colours read well on its background.

Tests should pin down the sequences more than the formatting: a first selection has no tags; A then B marks B against A; selecting B again leaves its text alone; an untravelable route in between is plain and leaves the reference in place; clearing the selection does not lose it; and after accepting, the next route is plain. For the levels, one case each for lower, higher and equal on either end of the range covers the comparison, including a range that is lower at one end and higher at the other.

@@ -3,7 +3,9 @@
  * subscribes to its selection event and the accept button, clears the selection and hides the
  * screen. A selection stores the edge id in selectedOption and fills the detail box from the
  * edge's route option and the target node's location asset. Accept passes that id to
- * controller.EnterRoute and then switches to the Road screen.
+ * controller.EnterRoute and then switches to the Road screen. While the player looks through the
+ * routes that can be travelled, the route values are marked against the one looked at before:
+ * enemy levels by colour, other differing values in bold. Accepting a route ends the comparison.
  */
 using System;
 using NowhereProphet.AssetPrototypes;
@@ -37,6 +39,16 @@
 		/// passed to EnterRoute.
 		/// </summary>
 		private int selectedOption = -1;
+		/// <summary>
+		/// The travelable route that was selected last, or null if there was none since the
+		/// comparison was cleared. Routes that cannot be travelled are never stored here.
+		/// </summary>
+		private Journey.Edge lastRoute = null;
+		/// <summary>
+		/// The travelable route that was selected before lastRoute; the values of lastRoute are
+		/// marked against it. Null means there is nothing to compare with yet.
+		/// </summary>
+		private Journey.Edge comparedRoute = null;
 
 		#region Init
 
@@ -52,6 +64,8 @@
 			// Starts with no selection, so the detail box is hidden until the minimap reports a
 			// route.
 			SetSelectedRoute(null, null, false);
+			// Routes of an earlier journey are no reference for this one.
+			ClearComparison();
 			this.gameObject.SetActive(false);
 		}
 
@@ -75,6 +89,10 @@
 
 		private void HandleAcceptRoute()
 		{
+			// The routes looked at for this decision are no alternatives for the next one. This
+			// happens before the route is entered, while its data is still what the player saw.
+			ClearComparison();
+
 			// The route is entered first and the Road screen is shown afterwards, using whatever
 			// id was last selected.
 			controller.EnterRoute(selectedOption);
@@ -83,12 +101,70 @@
 
 		#endregion
 
+		#region Comparison
+
+		/// <summary>
+		/// Makes the given travelable route the last one and moves the previous one to
+		/// comparedRoute. Selecting the same route again changes nothing, so its marks stay.
+		/// </summary>
+		private void RememberRoute(Journey.Edge edge)
+		{
+			if (lastRoute != null && lastRoute.id == edge.id) return;
+
+			comparedRoute = lastRoute;
+			lastRoute = edge;
+		}
+
+		/// <summary>
+		/// Forgets the routes looked at so far, so the next selected route is shown without marks.
+		/// Marks that are still in the detail box are taken out first.
+		/// </summary>
+		private void ClearComparison()
+		{
+			// Whenever comparedRoute is set, lastRoute is set as well.
+			if (comparedRoute != null)
+				ShowRouteTexts(lastRoute, null);
+
+			lastRoute = null;
+			comparedRoute = null;
+		}
+
+		/// <summary>
+		/// Colours an enemy level. A positive change means harder than the other route, a negative
+		/// one easier; zero leaves the text as it is.
+		/// </summary>
+		private string MarkLevel(string text, int change)
+		{
+			if (change == 0)
+				return text;
+
+			Color color = Config.positiveColor;
+			if (change > 0)
+				color = Config.warningColor;
+
+			return "<color=#" + ColorUtility.ToHtmlStringRGB(color) + ">" + text + "</color>";
+		}
+
+		/// <summary>
+		/// Emphasises a value that is neither better nor worse, just different from the other
+		/// route.
+		/// </summary>
+		private string MarkDifference(string text, bool isDifferent)
+		{
+			if (!isDifferent)
+				return text;
+
+			return "<b>" + text + "</b>";
+		}
+
+		#endregion
+
 		#region View
 
 		/// <summary>
 		/// A null edge or target clears the selection and hides the box; an edge with a negative id
-		/// is also treated as no selection. canTravel only decides whether the accept button works;
-		/// details are shown either way.
+		/// is also treated as no selection. canTravel decides whether the accept button works and
+		/// whether the route takes part in the comparison; details are shown either way.
 		/// </summary>
 		public void SetSelectedRoute(Journey.Edge edge, Journey.Node targetNode, bool canTravel)
 		{
@@ -102,11 +178,13 @@
 
 			if (!hasRoute) return;
 
-			string[] routeTexts = GetRouteTexts(edge, targetNode);
+			// Only routes the player can take right now are alternatives to each other. Any other
+			// route is shown plainly and leaves the remembered ones alone.
+			if (canTravel)
+				RememberRoute(edge);
 
 			routeName.text = LocaStrings.GetFactionName(edge.routeOption.faction);
-			routeDescription.text = routeTexts[0];
-			routeDescriptionValues.text = routeTexts[1];
+			ShowRouteTexts(edge, canTravel ? comparedRoute : null);
 
 			targetName.text = GetTargetHeaderText(targetNode.locationAsset.Asset);
 			targetDescription.text = GetTargetHintText(targetNode.locationAsset.Asset, edge.routeOption.bossOverrideName);
@@ -118,9 +196,11 @@
 		/// <summary>
 		/// Builds two parallel texts: labels in the first string and values in the second, placed
 		/// side by side. Example: difficulty 2 and difficultyEnd 4 give the value line
-		/// "&lt;level&gt; 2 - 4" next to the enemies label.
-		/// </summary>
-		private string[] GetRouteTexts(Journey.Edge edge, Journey.Node targetNode)
+		/// "&lt;level&gt; 2 - 4" next to the enemies label. If other is given, values that differ
+		/// from that route are marked; against 3 - 4 only the 2 is coloured. With null, the values
+		/// are plain.
+		/// </summary>
+		private string[] GetRouteTexts(Journey.Edge edge, Journey.Edge other)
 		{
 			StringBuilder sbDesc = new StringBuilder();
 			StringBuilder sbValues = new StringBuilder();
@@ -132,25 +212,41 @@
 			sbDesc.AppendLine(LocaStrings.routeOptionDescEnemies);
 			sbValues.Append(LocaStrings.level);
 			sbValues.Append(" ");
-			sbValues.Append(edge.routeOption.difficulty);
+			// Both ends are compared on their own, as a range can start easier and still end harder.
+			int startChange = 0;
+			int endChange = 0;
+			if (other != null)
+			{
+				startChange = edge.routeOption.difficulty.CompareTo(other.routeOption.difficulty);
+				endChange = edge.routeOption.difficultyEnd.CompareTo(other.routeOption.difficultyEnd);
+			}
+			sbValues.Append(MarkLevel(edge.routeOption.difficulty.ToString(), startChange));
 			sbValues.Append(" - ");
-			sbValues.AppendLine(edge.routeOption.difficultyEnd.ToString());
+			sbValues.AppendLine(MarkLevel(edge.routeOption.difficultyEnd.ToString(), endChange));
 
 			// Description
 			// Terrain:
 			sbDesc.AppendLine(LocaStrings.routeOptionDescTerrain);
-			sbValues.AppendLine(LocaStrings.GetTerrainName(edge.routeOption.difficultTerrain));
+			// Compared by name, since that is what the player reads.
+			string terrainName = LocaStrings.GetTerrainName(edge.routeOption.difficultTerrain);
+			bool isOtherTerrain = other != null
+				&& terrainName != LocaStrings.GetTerrainName(other.routeOption.difficultTerrain);
+			sbValues.AppendLine(MarkDifference(terrainName, isOtherTerrain));
 
 			// Description
 			// Special:
 			if (!string.IsNullOrEmpty(edge.routeOption.eventLocationDisplayName))
 			{
-				sbValues.AppendLine(Localizer.Get(edge.routeOption.eventLocationDisplayName, true));
+				bool isOtherEvent = other != null
+					&& edge.routeOption.eventLocationDisplayName != other.routeOption.eventLocationDisplayName;
+				string eventName = Localizer.Get(edge.routeOption.eventLocationDisplayName, true);
+				sbValues.AppendLine(MarkDifference(eventName, isOtherEvent));
 				printedValues = true;
 			}
 			if (!edge.routeOption.isExplored)
 			{
-				sbValues.AppendLine(LocaStrings.routeOptionDescSpecialUnexplored);
+				bool isOtherExplored = other != null && other.routeOption.isExplored;
+				sbValues.AppendLine(MarkDifference(LocaStrings.routeOptionDescSpecialUnexplored, isOtherExplored));
 				printedValues = true;
 			}
 			// The Special label is added only when at least one special value line was written;
@@ -160,6 +256,18 @@
 
 
 			return new string[] { sbDesc.ToString(), sbValues.ToString() };
+		}
+
+		/// <summary>
+		/// Writes the route's labels and values into the detail box, marked against the other route
+		/// if there is one.
+		/// </summary>
+		private void ShowRouteTexts(Journey.Edge edge, Journey.Edge other)
+		{
+			string[] routeTexts = GetRouteTexts(edge, other);
+
+			routeDescription.text = routeTexts[0];
+			routeDescriptionValues.text = routeTexts[1];
 		}
 
 		/// <summary>
